The cook approach trial can only try one spot. Launching with -havenCookApproachCandidate always puts the stand-in approach five units along world forward from the fire, so comparing other sides of the hearth means changing code each time. Let the launch choose the spot with -havenCookApproachBearing (degrees, clockwise from world forward) and -havenCookApproachDistance (units from the fire, up to 12); either one alone should be enough. Refuse unusable values and spots too close to the fire or table, log the chosen spot, allow longer walks time, and fail if the resident never reaches it. Launches without these options must behave as today.

PlaceCandidateCookApproach exists so that a review run can swap in an alternative approach transform and see whether a resident can walk it. It returns unless -havenCookApproachCandidate is on the command line, and then computes the position as the fire's position plus Vector3.forward times 5. Nothing in that expression comes from the launch, so the switch is really a yes or no about a single hard-coded spot.

That is a poor fit for what the switch is for. A question about a hearth approach is usually which side is clear and how far out it should be, and each answer currently needs a recompile. With a fire at (10, 11, 20), the only point that can ever be proposed is (10, 11, 25) before grounding. Trying the east side means changing the literal by hand and then remembering to put it back.

Two values describe the spot completely, because the point is grounded afterwards and the transform is turned to face the fire anyway: a bearing around the fire and a distance from it. I prefer those to raw world coordinates. Coordinates would have to be looked up again whenever the hearth moves, and they say nothing directly about clearance from the fire, which is what a reviewer thinks about here.

The rotation is Quaternion.Euler(0, bearing, 0) applied to Vector3.forward, which turns clockwise as seen from above. With the same fire, a bearing of 90 and a distance of 6 gives (16, 11, 20). With neither option the bearing is 0 and the distance is 5, so the result is again (10, 11, 25). The old spot is therefore simply the default case of the new expression, and no second path is needed for it.

I considered requiring the old switch alongside the new options. The trouble is that someone who passes only a bearing would then silently test the scene's own approach and believe the result was about the candidate. Letting either placement option place the candidate by itself removes that trap, and there is no sensible reading of a bearing without a candidate. The existing switch alone keeps its meaning.

Reading the numbers needs some care. The value is parsed with the invariant culture, so 6.5 means the same on a machine whose locale uses a decimal comma. An option that ends the command line, or is followed by something that is not a finite number, fails through Require with the option's name in the message. Falling back to the default there would be worse than failing, since the run would then measure a spot nobody asked for. A negative bearing such as -90 parses normally, because the reader takes whatever argument follows the option.

A free choice of place also makes bad choices possible. The distance has to be above zero and at most 12. Zero is the fire itself, a negative distance would quietly mirror the bearing, and an upper limit stops a mistyped value from sending the resident across the map. The existing requirement that the ground under the point is usable still applies to every candidate.

Clearance needs its own check. I compare the grounded point with the fire's ResidentSafetyRadius and with the table's avoidance radius plus 0.25. Both routing systems probably push a resident back out of those circles, so an approach inside one could only ever produce a stall, and a stall would look like a steering fault. Failing at placement names the real cause. The table radius is a private field of the meal service, read by reflection like the other private fields in this method.

Those checks apply only when a bearing or distance was given. The plain candidate switch has never been held to them, and I do not know whether five units forward clears the table in every scene state, so applying them there could turn a run that passes today into a failure. The same line runs through everything else here: the stricter terms belong to a chosen spot and leave the others alone.

The probe in ProbePersonalCookApproach has to follow, because it steers for a fixed 12 real seconds. At the speed of 1.8 it passes to MoveResidentTowards, that covers 21.6 units at best, with nothing spare for going around furniture. For a chosen approach I add the planar leg to the approach and the leg on to the cook point, divide by the speed and allow half as much again, never less than 12 seconds. Legs of 12 and 6 units take 10 seconds in a straight line, so they get 15; legs totalling 8 units stay at 12. The speed becomes a local constant so the budget and the steering call cannot drift apart.

The pass condition also has a gap once the spot can move. The probe ends by requiring a distance to the cook point below 0.75, and nothing asks whether the approach was reached. Suppose a chosen approach lies 0.7 from the cook point and the resident stalls 0.6 short of it, on the cook's side. It never comes within the 0.5 that flips passedApproach, yet it can stand about 0.1 from the cook point and pass. For a chosen spot I therefore require passedApproach first, so the failure says which leg went wrong.

The probe needs to know that it is looking at a chosen approach. Parsing the command line a second time there would repeat the decision in two places, and matching on the object's name would be fragile. A private field that PlaceCandidateCookApproach sets only for a chosen placement is enough, and the probe compares the service's current approach with it. When no placement was chosen the field is null while the approach has just been required to be non-null, so the comparison is false and the original 12 seconds and single distance check remain.

PlaceCandidateCookApproach and the probe are both called from another part of this class with only the occasion controller as argument, and neither signature changes, so those calls stand as they are. Each placement still creates its own GameObject. A chosen placement also writes one log line with the bearing, distance and grounded position, because two runs with different options would otherwise be hard to tell apart afterwards.

What should be pinned down is the default first: the bare switch must still give fire plus five units forward, and no switch must leave the service's approach untouched. Then a bearing of 90 alone should land five units along world right, and a distance of 13, a distance of 0 and a missing value should each fail by name. Finally, a chosen spot the resident cannot reach has to fail on the approach requirement even when the resident stops near the cook point.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DradeRa.Creatures.Dragonettes;
@@ -242,10 +243,11 @@
         /// <summary>
         /// Prepares Glimmer at a fixed origin and the player four units forward of the dining
         /// anchor. It logs nearby bodies, walk speed, furniture, components and overlapping
-        /// colliders, and disables FollowMyLeader. For 12 real seconds it steers through
-        /// MoveResidentTowards toward the approach, then the cook point. It finally replays one
-        /// routing step from the end position, logs each stage, and requires arrival within 0.75 of
-        /// the cook point.
+        /// colliders, and disables FollowMyLeader. For 12 real seconds, or longer when the launch
+        /// chose a distant approach, it steers through MoveResidentTowards toward the approach,
+        /// then the cook point. It finally replays one routing step from the end position, logs
+        /// each stage, and requires arrival within 0.75 of the cook point. An approach chosen on
+        /// the command line must also have been reached on the way.
         /// </summary>
         IEnumerator ProbePersonalCookApproach(HavenOccasionController owner)
         {
@@ -318,7 +320,17 @@
             // Latches: once the resident comes within 0.5 of the approach, the target switches to
             // the cook point for the rest of the loop.
             bool passedApproach = false;
-            var until = Time.realtimeSinceStartup + 12f;
+            const float steeringSpeed = 1.8f;
+            bool chosenApproach = approach == chosenCookApproach;
+            // A chosen approach may lie farther out, so it gets half as long again as its two
+            // straight legs take at steering speed. 12 seconds is the floor, and the whole budget
+            // for any other approach.
+            float walkingBudget = 12f;
+            if (chosenApproach)
+                walkingBudget = Mathf.Max(walkingBudget, 1.5f *
+                    (PlanarDistance(glimmer.transform.position, approach.position) +
+                     PlanarDistance(approach.position, cook.position)) / steeringSpeed);
+            var until = Time.realtimeSinceStartup + walkingBudget;
             while (Time.realtimeSinceStartup < until)
             {
                 if (Time.timeScale <= 0f)
@@ -330,7 +342,7 @@
                 if (Vector3.ProjectOnPlane(glimmer.transform.position - approach.position, Vector3.up).magnitude <= .5f)
                     passedApproach = true;
                 typeof(DragonetteRecoveryController).GetMethod("MoveResidentTowards", Private)
-                    .Invoke(glimmer, new object[] { passedApproach ? cook.position : approach.position, 1.8f });
+                    .Invoke(glimmer, new object[] { passedApproach ? cook.position : approach.position, steeringSpeed });
                 // Only the first five frames are logged, to compare the transform with the
                 // rigidbody position.
                 if (probeFrames++ < 5)
@@ -384,8 +396,13 @@
                 Debug.Log("PERSONAL_APPROACH_GROUND point=" + candidate + " hits=" + string.Join(";",
                     Physics.RaycastAll(candidate + Vector3.up * 4f, Vector3.down, 8f, ~0, QueryTriggerInteraction.Ignore)
                     .OrderBy(h => h.distance).Select(h => h.collider.name + ":" + h.point + ":" + h.normal)));
-            // The loop ends only by timeout, so this distance is the sole pass condition for the
-            // traversal.
+            // A chosen approach can lie close to the cook point, where a resident that stalls
+            // short of the approach would still satisfy the distance check below.
+            if (chosenApproach)
+                Require(passedApproach,
+                    "the actual resident steering reaches the chosen cook approach before the cooking point");
+            // The loop ends only by timeout, so unless the approach was chosen this distance is
+            // the sole pass condition for the traversal.
             Require(Vector3.Distance(position, cook.position) < .75f,
                 "the actual resident steering can traverse the captured stalled approach to the cooking point");
         }
@@ -412,15 +429,33 @@
                     ":activity=" + r.IsPerformingResidentActivity + ":" + r.transform.position)));
         }
 
-        /// <summary>
-        /// Acts only when -havenCookApproachCandidate is on the command line. It grounds a point
-        /// five units along world forward from the fire and builds a new transform there facing the
-        /// fire horizontally. That transform is assigned to the service's private cookingApproach,
-        /// and each call creates another GameObject.
+        const string CookApproachBearingOption = "-havenCookApproachBearing";
+        const string CookApproachDistanceOption = "-havenCookApproachDistance";
+
+        // Set only when the launch chose where the candidate stands; the probe then also requires
+        // that the resident reaches it.
+        Transform chosenCookApproach;
+
+        /// <summary>
+        /// Acts only when -havenCookApproachCandidate or one of the two placement options is on the
+        /// command line. It grounds a point near the fire and builds a new transform there facing
+        /// the fire horizontally. The point defaults to five units along world forward;
+        /// -havenCookApproachBearing turns it clockwise seen from above, in degrees, and
+        /// -havenCookApproachDistance sets its units from the fire, up to 12. A point chosen that
+        /// way must also clear the fire and the table. The transform is assigned to the service's
+        /// private cookingApproach, and each call creates another GameObject.
         /// </summary>
         void PlaceCandidateCookApproach(HavenOccasionController owner)
         {
-            if (!System.Environment.GetCommandLineArgs().Contains("-havenCookApproachCandidate")) return;
+            var arguments = System.Environment.GetCommandLineArgs();
+            bool chosen = arguments.Contains(CookApproachBearingOption) ||
+                          arguments.Contains(CookApproachDistanceOption);
+            if (!chosen && !arguments.Contains("-havenCookApproachCandidate")) return;
+            var bearing = ReadCookApproachNumber(arguments, CookApproachBearingOption, 0f);
+            var distance = ReadCookApproachNumber(arguments, CookApproachDistanceOption, 5f);
+            if (chosen)
+                Require(distance > 0f && distance <= 12f,
+                    CookApproachDistanceOption + " lies above 0 and at most 12 units from the fire");
             var followerState = owner.FindCommunityFriend(HavenFriend.Glimmer);
             var follower = followerState.GetComponent<DragonetteRecoveryController>();
             var service = FindFirstObjectByType<HavenHouseholdMealService>();
@@ -428,15 +463,50 @@
                 .GetField("cookingPosition", Private).GetValue(service);
             var fire = (DragonetteCookingFire)typeof(HavenHouseholdMealService)
                 .GetField("cookingFire", Private).GetValue(service);
-            var comparisonPosition = fire.transform.position + Vector3.forward * 5f;
+            var comparisonPosition = fire.transform.position +
+                Quaternion.Euler(0f, bearing, 0f) * Vector3.forward * distance;
             Require(follower.TryGetActivityGround(comparisonPosition,
                     out var comparisonGround, .35f),
                 "the proposed cook approach has actual dry terrain support");
+            if (chosen)
+            {
+                // Inside either radius the resident could only stall, which would read as a
+                // steering fault instead of a bad placement.
+                var tableRadius = (float)typeof(HavenHouseholdMealService)
+                    .GetField("tableAvoidanceRadius", Private).GetValue(service);
+                Require(PlanarDistance(comparisonGround, fire.transform.position) > fire.ResidentSafetyRadius,
+                    "the chosen cook approach is outside the live fire safety radius");
+                Require(PlanarDistance(comparisonGround, HavenHouseholdMealService.DiningAnchor.position) >=
+                        tableRadius + .25f,
+                    "the chosen cook approach is outside the live table routing radius");
+            }
             var authored = new GameObject("Candidate Clear Hearth Approach").transform;
             authored.SetPositionAndRotation(comparisonGround, Quaternion.LookRotation(
                 Vector3.ProjectOnPlane(fire.transform.position - comparisonGround, Vector3.up)));
             typeof(HavenHouseholdMealService)
                 .GetField("cookingApproach", Private).SetValue(service, authored);
+            if (!chosen) return;
+            chosenCookApproach = authored;
+            Debug.Log("PERSONAL_APPROACH_CANDIDATE bearing=" + bearing + " distance=" + distance +
+                " at=" + comparisonGround);
+        }
+
+        /// <summary>
+        /// Returns the number that follows the option, or the fallback when the option is absent.
+        /// An option without a finite number after it fails, so a typing slip cannot quietly test
+        /// the default spot. The invariant culture keeps 6.5 the same on every machine.
+        /// </summary>
+        float ReadCookApproachNumber(string[] arguments, string option, float fallback)
+        {
+            var index = Array.IndexOf(arguments, option);
+            if (index < 0) return fallback;
+            var value = fallback;
+            Require(index + 1 < arguments.Length &&
+                    float.TryParse(arguments[index + 1], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out value) &&
+                    !float.IsNaN(value) && !float.IsInfinity(value),
+                option + " is followed by a finite number");
+            return value;
         }
 
     }
